Once a caller of the file cache has allocated a slot, it has no way to give it back. If the content never reaches its destination and the hash is never recorded, the useless slot counts as the most recently used one, and the next allocations evict good entries ahead of it. Callers need to be able to hand a slot back by its id, through a method named Release. A released slot should no longer match any lookup, should ignore a late Confirm, and should be the next one allocated. Callers that never release anything must see no difference.

The cache hands out ids in two steps. Allocate returns an id and places a fresh entry with a default hash at the head of the list, and Confirm later records the real hash against that id. Between the two, the caller presumably moves the buffer to wherever the id refers to. That step can fail, and the class offers nothing for the failure case: the caller can confirm or stay silent, but it cannot say that the slot is empty again.

Staying silent is not harmless, because the list order doubles as the eviction order. The header states that Allocate puts each new entry at the head and that the tail is the next slot to be reused. An abandoned slot is therefore treated as the most valuable one in the cache, although it holds nothing, and every entry behind it is evicted first.

A small example shows the cost. With limit 2, suppose hash A is confirmed on id 0 and hash B on id 1, so the list reads 1, 0. A third buffer makes Allocate reuse id 0, which gives 0, 1 and forgets A. If that transfer fails, the next Allocate takes the tail, which is id 1, and B is lost as well, even though id 0 holds nothing of use. One failure has cost two good entries.

With Release the same sequence ends better. After the failure the caller releases id 0, the list becomes 1, 0 with id 0 marked as released, and the next Allocate returns 0. Find still returns 1 for B. A stays lost, because its eviction happened in Allocate before anyone knew the transfer would fail. I accept that: bringing A back would mean keeping the old hash around and trusting that the slot's content was not half overwritten, and the cache has no way to know that.

Moving the entry to the tail is not enough by itself. While _count is below _limit, Allocate never looks at the tail; it simply hands out the next number. With limit 3, if the first call returns 0 and that slot is given back, the present condition would still return 1 on the next call and leave 0 idle until the cache fills up. So Allocate has to ask first whether a released slot waits, and only then grow. With the new condition the second call returns 0 again, and _count stays at 1.

I considered keeping released ids in a separate queue or stack. That would split the state of a slot over two collections, and every operation would have to keep them in step. A flag on CacheEntry fits the existing structure better, because the reuse branch of Allocate already takes its id from the tail and builds a fresh entry from it. That branch serves a released slot as it stands, and the fresh entry starts with the flag cleared, so nothing has to reset it.

Checking only the tail relies on an ordering rule: released entries sit behind every live one. Release sends its entry to the tail, Find moves only live hits to the head, and Allocate adds at the head, so no live entry can end up behind a released one. When several slots are released, the last one given back is reused first. That order has no deeper meaning, but it is predictable, and I state it in the method's comment. I also write the ordering rule down next to the flag, since a later change to the list handling could break it without any visible sign.

I also considered inferring the released state from the default hash instead of adding a flag. That does not work, because a slot that has just been allocated and not yet confirmed carries exactly the same default hash. Treating such a slot as free could hand the same id to two buffers while the first is still on its way. The two states need to be told apart, and a boolean does that plainly.

Find needs the flag too. A released entry has a default hash, and a lookup with a default FileHash would compare equal to it and return an id that nobody owns. Such an entry would then also move to the head and break the ordering rule. Skipping released entries in the condition closes both problems. An allocated but unconfirmed slot keeps matching a default hash as it does now, because I do not want to alter results for callers that never release anything.

Confirm on a released id should do nothing. Otherwise a late confirmation would attach a hash to a slot that the next Allocate is about to overwrite. This matches how Confirm already treats an unknown id, which changes nothing, and Release follows the same convention for unknown ids and for ids released already. What the class cannot catch is a confirmation that arrives after the id has been allocated again, because the id alone does not say which allocation is meant. That remains the caller's responsibility.

Existing callers are safe. UppMsrDevice keeps a static cache and goes through ComputeHash, Find, Allocate and Confirm, and all of those keep their signatures. With no released entry in the list, the extra test in Allocate is false, so the decision falls back to _count against _limit, and the added checks in Find and Confirm always pass. To gain anything, that device code has to call Release on its failure path, which is a separate step. Where exactly that path lies still has to be checked.

A test should pin the limit 2 sequence, including that B is still found on id 1 after the failed slot is given back and allocated again. It should also cover releasing below the limit, where the same id comes back instead of the next number, and two releases in a row, where the later one is returned first. Further cases are a lookup of the released slot's former hash and of a default hash, both giving -1 when nothing else matches, a Confirm after Release that leaves the hash unfindable, and a second Release of the same id that changes nothing. Finally, a run without any Release should yield 0, 1 and then 0 with limit 2, as it does today.

@@ -3,8 +3,9 @@
  * used slot once the limit is reached. A caller hashes a buffer with ComputeHash and asks Find for
  * an existing id. On a miss it calls Allocate for a slot and then Confirm to record the hash
  * against that id. Entries sit in a linked list ordered most recent first: Find moves a hit to the
- * head and Allocate puts each new entry there, so the tail is the next slot to be reused. Ids run
- * from 0 to limit - 1.
+ * head and Allocate puts each new entry there, so the tail is the next slot to be reused. A caller
+ * that fails to store its content hands the id back with Release, which sends the entry to the
+ * tail without a hash, so that the next Allocate returns it. Ids run from 0 to limit - 1.
  */
 using System;
 using System.Security.Cryptography;
@@ -132,8 +133,9 @@
 
         readonly int _limit;
         /// <summary>
-        /// Number of slots handed out so far. It stops growing at _limit, after which Allocate
-        /// recycles the ids that already exist.
+        /// Number of distinct slots handed out so far, released ones included. It stops growing at
+        /// _limit, after which Allocate recycles the ids that already exist. It also stays as it is
+        /// while a released slot waits, because Allocate takes that one first.
         /// </summary>
         int _count;
 
@@ -146,6 +148,12 @@
         {
             public int Id;
             public FileHash Hash;
+            /// <summary>
+            /// Set once the slot has been handed back. Released entries always sit behind every
+            /// live entry in the list. An entry that is allocated but not yet confirmed also has
+            /// a default hash, so the hash alone cannot tell the two apart.
+            /// </summary>
+            public bool Released;
             public CacheEntry(int id, FileHash hash)
             {
                 Id = id;
@@ -168,9 +176,10 @@
             if (_count == 0)
                 return -1;
 
-            // Search the LRU list for an entry containing the specified hash.
+            // Search the LRU list for an entry containing the specified hash. Released entries are
+            // skipped, because a default hash would otherwise match them.
             for (LinkedListNode<CacheEntry> entry_node = _cache.First; entry_node != null; entry_node = entry_node.Next)
-                if (entry_node.Value.Hash.Equals (hash))
+                if (!entry_node.Value.Released && entry_node.Value.Hash.Equals (hash))
                 {
                     // Move the entry to the head of the list to maintain order.
                     if (entry_node != _cache.First)
@@ -185,22 +194,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the id of a slot for new content and puts its entry at the head. A released slot
+        /// is taken first, then an id that was never handed out, and only when neither is left is
+        /// the least recently used entry evicted.
+        /// </summary>
         public int Allocate()
         {
             CacheEntry entry;
 
-            // Allocate a new entry if the cache limit is not yet reached.
-            if (_count < _limit)
-            {
-                // New ids are handed out in order, so with limit 3 the first three calls return 0,
-                // 1 and 2.
+            // Released entries stay behind every live one, so checking the tail is enough.
+            bool reuseReleased = _cache.Last != null && _cache.Last.Value.Released;
+
+            // Allocate a new entry if no released slot waits and the cache limit is not yet reached.
+            if (!reuseReleased && _count < _limit)
+            {
+                // New ids are handed out in order, so with limit 3 and nothing released the first
+                // three calls return 0, 1 and 2.
                 entry = new CacheEntry (_count, new FileHash());
                 _cache.AddFirst (entry);
                 ++_count;
             }
             else
             {
-                // Reuse the least-recently used entry.
+                // Reuse the tail: a released entry if there is one, else the least-recently used.
                 entry = new CacheEntry (_cache.Last.Value.Id, new FileHash ());
                 // The reused id moves to a fresh entry at the head and the old tail entry is
                 // dropped, so its previous hash can no longer be found. With limit 2, after the
@@ -214,13 +231,41 @@
 
         /// <summary>
         /// Sets the hash on every entry that carries this id, without reordering the list; an
-        /// unknown id changes nothing.
+        /// unknown id, or one that was released and not allocated again, changes nothing.
         /// </summary>
         public void Confirm(int index, FileHash hash)
+        {
+            for (LinkedListNode<CacheEntry> node = _cache.First; node != null; node = node.Next)
+                if (node.Value.Id == index && !node.Value.Released)
+                    node.Value.Hash = hash;
+        }
+
+        /// <summary>
+        /// Hands back a slot whose content never arrived or is no longer there. Its hash is dropped
+        /// at once, and the next Allocate returns this id instead of evicting a live entry or
+        /// handing out a new id. When several slots wait, the one released last is reused first.
+        /// An unknown id, or one that is released already, changes nothing.
+        /// </summary>
+        public void Release(int index)
         {
             for (LinkedListNode<CacheEntry> node = _cache.First; node != null; node = node.Next)
                 if (node.Value.Id == index)
-                    node.Value.Hash = hash;
+                {
+                    if (node.Value.Released)
+                        return;
+
+                    node.Value.Hash = new FileHash ();
+                    node.Value.Released = true;
+
+                    // Move the entry to the tail of the list, where Allocate looks for it.
+                    if (node != _cache.Last)
+                    {
+                        _cache.Remove (node);
+                        _cache.AddLast (node);
+                    }
+
+                    return;
+                }
         }
     }
 }
